Running payroll for a list of workers stops at the first worker that fails before its save. This happens, for example, when the worker's record or company cannot be found, or when the deduction calculation throws. Workers already committed stay saved, later workers are never processed, and the caller gets an exception instead of a per-worker result list. That failure should be reported for that worker alone, and the run should continue.

Processar loops over the list and calls InternalProcessarFolha once per worker. That method runs four steps in order: pre-processing, processing, post-processing and the save. Only the database writes inside the save are wrapped in try/catch, and that catch rolls back and turns a failure into false. Everything before the transaction runs unprotected: the salary or retirada query, the particularidades query, the INSS calculation, the worker lookup and the statement lookup. The comment above the loop states this plainly, so any exception from those steps escapes Processar and ends the loop. The contract the class advertises is per-worker reporting, with Resultado true even when some workers fail. An early exception breaks that contract and leaves the caller with a half-finished run and no list saying which workers were saved.

The most obvious trigger is the worker lookup. It uses FirstOrDefault and then reads empresaId.FuncionarioId straight away, so a worker id with no matching TrabalhadorIdBanco throws there. I could guard that one lookup, but it is only one of several places that can fail before the save. The real gap is that the per-worker boundary only covers the writes. So I put the boundary around the whole per-worker pipeline in InternalProcessarFolha. Any exception there becomes a tuple for that worker, with false and the message "erro ao processar trabalhador". This keeps the tuple shape the output DTO already uses and keeps the save's own message "erro ao gravar processamento" for rollback failures, so callers can tell the two cases apart. Catching in Processar instead would work too. Keeping it inside the method that already builds the tuple, though, means the loop stays a plain map from id to result.

No transaction needs handling in the new catch. The lookups that can throw run before CreateTransaction, and anything thrown after that is already caught and rolled back inside the save, which returns false rather than throwing. The outer catch therefore never sees an open transaction. The loop comment in Processar becomes false and must be rewritten to say that early failures are reported per worker and the loop continues. The doc comments on Processar and on InternalProcessarFolha stay true.

Take a list of 10, 20 and 30 where no Trabalhador row has TrabalhadorIdBanco 20. Today, worker 10 is committed, worker 20 throws a NullReferenceException when FuncionarioId is read, Processar throws, and worker 30 is never processed. With the change, the result list holds (10, true, "sucesso"), (20, false, "erro ao processar trabalhador") and the result for 30. Resultado is still true because validation passed. A list where every worker exists and saves gives exactly the same tuples as before.

A test should pin down three things with a repository that cannot find the middle worker. The call does not throw. The result list has one entry per input id, in list order. The middle entry carries false and the new message, while its neighbours are saved normally. A second test, where the INSS service throws for one worker, should show the same per-worker report.

@@ -84,9 +84,10 @@
         var resultados = new List<Tuple<int, bool, string>>();
 
         // Workers run in list order and independently: a failed save is rolled back for that
-        // worker alone, and workers already committed stay saved. Only the database writes are
-        // inside try/catch, so exceptions raised earlier propagate out of Processar and stop the
-        // loop.
+        // worker alone, and workers already committed stay saved. A worker that fails before its
+        // save (for example when its record or company cannot be found, or the deduction cannot be
+        // computed) is reported with its own failure flag and message, and the loop goes on with
+        // the next worker.
         foreach (var trabalhadorId in processamento.ListTrabalhadores)
         {
             var resultado = InternalProcessarFolha(trabalhadorId, processamento.Tipo, processamento.Periodo);
@@ -107,15 +108,26 @@
     /// </summary>
     private Tuple<int, bool, string> InternalProcessarFolha(int trabalhadorId, int tipo, DateTime periodo)
     {
-        var preProcessamento = InternalPreProcessamentoTrabalhador(trabalhadorId, tipo, periodo);
-        var processamento = InternalProcessamentoTrabalhador(preProcessamento);
-        var posProcessamento = InternalPosProcessamentoTrabalhador(processamento);
-
-        var gravado = InternalGravarProcessamentoTrabalhador(posProcessamento);
-
-
-        // Reports failure when the save returns false after a rollback.
-        return new(trabalhadorId, gravado, gravado ? "sucesso" : "erro ao gravar processamento");
+        // Failures before the transaction (reading pay, particularidades, the worker's company or
+        // the statement, or computing the deduction) are reported for this worker alone. Nothing
+        // has been written at that point, and failures inside the transaction are already rolled
+        // back by the save, so there is nothing to undo here.
+        try
+        {
+            var preProcessamento = InternalPreProcessamentoTrabalhador(trabalhadorId, tipo, periodo);
+            var processamento = InternalProcessamentoTrabalhador(preProcessamento);
+            var posProcessamento = InternalPosProcessamentoTrabalhador(processamento);
+
+            var gravado = InternalGravarProcessamentoTrabalhador(posProcessamento);
+
+
+            // Reports failure when the save returns false after a rollback.
+            return new(trabalhadorId, gravado, gravado ? "sucesso" : "erro ao gravar processamento");
+        }
+        catch (Exception)
+        {
+            return new(trabalhadorId, false, "erro ao processar trabalhador");
+        }
     }
 
     private PreProcessamentoFolhaDTO InternalPreProcessamentoTrabalhador(int trabalhadorId, int tipo, DateTime periodo)
